Every read in the accounting relationship repository spells out the same six-column projection by hand. Some copies use the `r` alias and some do not. The privileged-role list owner/admin/superowner is also repeated in several queries. `FindActiveForActorAsync` carries two almost identical queries that differ by a single condition. Adding a column to the relationship, or changing which roles count as privileged, therefore means finding and editing every copy, and a missed copy fails only at runtime. Rework the reads so the projection, the role list and the actor query each live in one place. Results, filters and ordering must stay exactly as they are today.

Today each method that returns relationships builds its own select list: id, accounting_tenant_id, client_tenant_id, status, created_utc and client_granted_capabilities, each aliased to a property of the private Row type so Dapper can fill it. The text is typed out separately in `FindActiveForActorAsync` (twice), `GetByIdForClientAsync`, `GetByIdAsync`, `ListActiveForClientAsync`, `ListPendingForApproverAsync`, `ListPortfolioForActorAsync` and `ListActiveOwnerlessClientsMissingUserManagementGrantAsync`. The copies are not even uniform. Three of them select from an unaliased table, and one is squeezed onto a single line. The rest prefix every column with `r.`.

The weakness is the usual one with copied SQL, made sharper by how the mapping works. Map reads from a Row, and Dapper fills Row purely by alias name. Suppose someone adds a column to the relationship or renames an alias in five of the eight copies. Nothing fails at compile time. The three forgotten queries quietly hand back a Row with that property at its initializer default. The same risk applies to the privileged-role predicate. `tu.role in ('owner', 'admin', 'superowner')` appears in both actor-lookup variants, in the portfolio listing and in the approver listing. Introducing a new role, or dropping one, would need four coordinated edits.

`FindActiveForActorAsync` is the largest case. It holds two complete query literals chosen by `ownerBypass`. Reading them side by side, the only difference is the line `and (r.client_granted_capabilities & @Capability) = @Capability` in the first one. The membership join, the status filter, the role-or-grant disjunction and `limit 1` are duplicated verbatim. Any fix to the actor rule has to be made twice, and a reviewer has to diff the two strings by eye to confirm they still agree.

My plan is to pull the shared pieces into private constants. The first is the six aliased columns, written against the alias `r`. The second is the privileged-role predicate, written against `tu`. Each read then interpolates them into its own raw string. The file already relies on raw string literals, so the interpolated `$"""` form fits the existing style. None of these queries contains a brace, so a single `$` is enough and nothing needs escaping. For the actor lookup I keep `ownerBypass` exactly as computed today. It now selects a one-line SQL fragment: the client-grant condition when it applies, an empty string when it does not. That fragment is spliced into a single query body.

I considered going further and also sharing the per-user grant `exists` subquery between `FindActiveForActorAsync` and `ListPortfolioForActorAsync`. The two copies bind different parameter names, `@Capability` versus `@DocumentsRead`. The portfolio version is also wrapped in an extra `r.status = 'active'` condition. Sharing it would mean renaming a bound parameter or parameterising the fragment, which adds indirection for only two uses. The column list and the role list are the pieces that actually repeat widely, so I stop there.

I also weighed building the queries through a small helper method that takes the where clause and returns full SQL. That hides too much. Each method's query would no longer read as a complete statement, and the joins differ enough between methods that the helper would need several optional parts. Constants interpolated into otherwise complete statements keep every query readable top to bottom. The RowColumns constant is a compile-time concatenation of two literals, so it costs nothing at runtime. The interpolated strings that use only constants are effectively fixed text as well.

Because the shared column list uses the `r.` prefix, the three reads that currently query `accounting_relationships` without an alias have to gain one. In `GetByIdForClientAsync` the where clause becomes `r.id = @RelationshipId and r.client_tenant_id = @ClientTenantId`. `GetByIdAsync` becomes `where r.id = @RelationshipId`. In `ListActiveForClientAsync` the filter and ordering become `r.client_tenant_id`, `r.status = 'active'` and `order by r.created_utc desc`. A table alias changes only how columns are qualified. It changes nothing about which rows match or the order they come back in. The output column names are still Id, AccountingTenantId and so on, which is all Dapper looks at when filling Row.

For the role predicate, the approver listing joins `tu` on the client tenant and the portfolio and actor queries join it on the accounting tenant. The constant contains only the `tu.role in (...)` test, not the join. So each query keeps its own join condition, and the same role list is applied to whichever tenant that query joins. Both aliases, `r` and `tu`, are already what these queries use, so no join needs renaming.

Here is how the actor lookup behaves before and after. With a request for `AccountingCapability.DocumentsRead` alone, `ownerBypass` is false. Today that picks the second literal, which has no client-grant condition. In the new shape the fragment is the empty string, so the line where it sits is blank. The query is then the membership join, `r.status = 'active'`, the role-or-grant test and `limit 1`, the same conditions as the second literal. With a request for `AccountingCapability.ClientUserManagement`, `ownerBypass` is true. Today the first literal adds `(r.client_granted_capabilities & @Capability) = @Capability`. In the new shape the fragment inserts exactly that condition, prefixed with `and`, between the status filter and the role-or-grant block. Conditions joined by `and` are order-independent, so the row set and the `limit 1` behaviour are unchanged. The anonymous parameter object still supplies `ActorUserId`, `ClientTenantId` and `Capability`, because every placeholder in the merged query already appears in one of the two originals.

A blank line left inside the statement when the fragment is empty is harmless whitespace to the database. It does, however, make the conditional part stand out when the SQL is logged, which I count as a small plus. I deliberately put the `and` inside the fragment rather than in the surrounding template. That way the empty case leaves no dangling keyword.

The comments around `ownerBypass` currently speak of "the first query" and "the second query" and call them "both variants". After the merge there is only one query, so those comments must be rewritten. The new wording describes the client-grant condition as being present or absent. It keeps the DocumentsRead example, now phrased as the fragment being left empty. The class-level summary on Row says each select lists all six columns, and that remains true because each select now pulls them from the shared constant. The file header says reads alias every column to a Row property, which also remains true. Neither needs touching.

The edge cases worth naming are few, because no predicate changes. An unknown id in `GetByIdAsync` or `GetByIdForClientAsync` still returns null through `QuerySingleOrDefaultAsync`. A client with no active relationships still gets an empty list from `ListActiveForClientAsync`. The ownerless-client query still compares the client-granted bits with `<>` against the ClientUserManagement mask and filters on the absence of any `tenant_users` row. It simply takes its column list from the constant. No public signature, return type or parameter name changes, so the repository still satisfies its interface, and the scoped registration in dependency injection is unaffected.

A test should pin down the things a text refactor could silently break. First, every read still populates all six Row properties. A relationship inserted with a non-default status and non-zero client grants should round-trip through each read method with every field intact. Second, `FindActiveForActorAsync` should return null for a ClientUserManagement request when the client has not granted that bit. It should still return the relationship for a DocumentsRead request against the same row, provided the actor holds a qualifying grant. Third, the approver and portfolio listings should keep treating an owner, an admin and a superowner alike, and should exclude a plain member where they do today.

@@ -31,6 +31,20 @@
 
     public AccountingRelationshipRepository(IUnitOfWork uow) => _uow = uow;
 
+    /// <summary>
+    /// The six columns every Row-returning read projects, each aliased to the matching
+    /// <see cref="Row"/> property. Queries that use it must alias accounting_relationships as r.
+    /// </summary>
+    private const string RowColumns =
+        "r.id Id, r.accounting_tenant_id AccountingTenantId, r.client_tenant_id ClientTenantId, " +
+        "r.status Status, r.created_utc CreatedUtc, r.client_granted_capabilities ClientGrantedCapabilities";
+
+    /// <summary>
+    /// Tenant roles that count as privileged, both for actors in the accounting tenant and for
+    /// approvers in the client tenant. Queries that use it must alias tenant_users as tu.
+    /// </summary>
+    private const string PrivilegedRoleFilter = "tu.role in ('owner', 'admin', 'superowner')";
+
     public Task CreateAsync(AccountingRelationship relationship, CancellationToken ct)
     {
         // Status is written as the lowercase enum name (Active becomes "active"), which is the
@@ -55,52 +69,37 @@
     public async Task<AccountingRelationship?> FindActiveForActorAsync(string actorUserId, string clientTenantId, AccountingCapability capability, CancellationToken ct)
     {
         // True when the requested flags include every bit of ClientUserManagement. In that case
-        // the first query also requires the client's granted capabilities to cover every requested
-        // bit. Otherwise that check is absent, and only the actor's standing in the accounting
-        // tenant is tested.
+        // the query also requires the client's granted capabilities to cover every requested bit.
+        // Otherwise that check is absent, and only the actor's standing in the accounting tenant
+        // is tested.
         var ownerBypass = (capability & AccountingCapability.ClientUserManagement) == AccountingCapability.ClientUserManagement;
-        // Both variants require the actor to be a member of the accounting tenant and either hold
-        // an owner, admin or superowner role there or have a per-user grant whose flags include
-        // every requested bit. For example, asking for DocumentsRead alone uses the second query,
-        // so the client's granted capabilities are not consulted.
-        var sql = ownerBypass
-            ? """
-                select r.id Id, r.accounting_tenant_id AccountingTenantId, r.client_tenant_id ClientTenantId,
-                       r.status Status, r.created_utc CreatedUtc, r.client_granted_capabilities ClientGrantedCapabilities
-                from accounting_relationships r
-                join tenant_users tu on tu.tenant_id = r.accounting_tenant_id and tu.user_id = @ActorUserId
-                where r.client_tenant_id = @ClientTenantId
-                  and r.status = 'active'
-                  and (r.client_granted_capabilities & @Capability) = @Capability
-                  and (
-                        tu.role in ('owner', 'admin', 'superowner')
-                        or exists (
-                            select 1 from accounting_relationship_user_capabilities c
-                            where c.accounting_relationship_id = r.id
-                              and c.user_id = @ActorUserId
-                              and (c.capabilities & @Capability) = @Capability
-                        )
-                  )
-                limit 1;
-                """
-            : """
-                select r.id Id, r.accounting_tenant_id AccountingTenantId, r.client_tenant_id ClientTenantId,
-                       r.status Status, r.created_utc CreatedUtc, r.client_granted_capabilities ClientGrantedCapabilities
-                from accounting_relationships r
-                join tenant_users tu on tu.tenant_id = r.accounting_tenant_id and tu.user_id = @ActorUserId
-                where r.client_tenant_id = @ClientTenantId
-                  and r.status = 'active'
-                  and (
-                        tu.role in ('owner', 'admin', 'superowner')
-                        or exists (
-                            select 1 from accounting_relationship_user_capabilities c
-                            where c.accounting_relationship_id = r.id
-                              and c.user_id = @ActorUserId
-                              and (c.capabilities & @Capability) = @Capability
-                        )
-                  )
-                limit 1;
-                """;
+        // The client-grant condition is the only part that differs between the two cases, so it is
+        // spliced in as a fragment and left empty when it does not apply.
+        var clientGrantFilter = ownerBypass
+            ? "and (r.client_granted_capabilities & @Capability) = @Capability"
+            : "";
+        // Either way the actor must be a member of the accounting tenant and either hold an owner,
+        // admin or superowner role there or have a per-user grant whose flags include every
+        // requested bit. For example, asking for DocumentsRead alone leaves the fragment empty, so
+        // the client's granted capabilities are not consulted.
+        var sql = $"""
+            select {RowColumns}
+            from accounting_relationships r
+            join tenant_users tu on tu.tenant_id = r.accounting_tenant_id and tu.user_id = @ActorUserId
+            where r.client_tenant_id = @ClientTenantId
+              and r.status = 'active'
+              {clientGrantFilter}
+              and (
+                    {PrivilegedRoleFilter}
+                    or exists (
+                        select 1 from accounting_relationship_user_capabilities c
+                        where c.accounting_relationship_id = r.id
+                          and c.user_id = @ActorUserId
+                          and (c.capabilities & @Capability) = @Capability
+                    )
+              )
+            limit 1;
+            """;
         // QuerySingleOrDefaultAsync throws when more than one row comes back; limit 1 keeps the
         // result to at most one row even if the join matches several. The capability is sent as
         // its int value to match the integer column.
@@ -116,12 +115,11 @@
     public async Task<AccountingRelationship?> GetByIdForClientAsync(string relationshipId, string clientTenantId, CancellationToken ct)
     {
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
-            """
-            select id Id, accounting_tenant_id AccountingTenantId, client_tenant_id ClientTenantId,
-                   status Status, created_utc CreatedUtc, client_granted_capabilities ClientGrantedCapabilities
-            from accounting_relationships
-            where id = @RelationshipId
-              and client_tenant_id = @ClientTenantId;
+            $"""
+            select {RowColumns}
+            from accounting_relationships r
+            where r.id = @RelationshipId
+              and r.client_tenant_id = @ClientTenantId;
             """,
             new { RelationshipId = relationshipId, ClientTenantId = clientTenantId }, _uow.Transaction, cancellationToken: ct));
         return row is null ? null : Map(row);
@@ -133,7 +131,7 @@
     public async Task<AccountingRelationship?> GetByIdAsync(string relationshipId, CancellationToken ct)
     {
         var row = await _uow.Connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(
-            "select id Id, accounting_tenant_id AccountingTenantId, client_tenant_id ClientTenantId, status Status, created_utc CreatedUtc, client_granted_capabilities ClientGrantedCapabilities from accounting_relationships where id = @RelationshipId;",
+            $"select {RowColumns} from accounting_relationships r where r.id = @RelationshipId;",
             new { RelationshipId = relationshipId }, _uow.Transaction, cancellationToken: ct));
         return row is null ? null : Map(row);
     }
@@ -144,13 +142,12 @@
     public async Task<IReadOnlyList<AccountingRelationship>> ListActiveForClientAsync(string clientTenantId, CancellationToken ct)
     {
         var rows = await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
-            """
-            select id Id, accounting_tenant_id AccountingTenantId, client_tenant_id ClientTenantId,
-                   status Status, created_utc CreatedUtc, client_granted_capabilities ClientGrantedCapabilities
-            from accounting_relationships
-            where client_tenant_id = @ClientTenantId
-              and status = 'active'
-            order by created_utc desc;
+            $"""
+            select {RowColumns}
+            from accounting_relationships r
+            where r.client_tenant_id = @ClientTenantId
+              and r.status = 'active'
+            order by r.created_utc desc;
             """,
             new { ClientTenantId = clientTenantId }, _uow.Transaction, cancellationToken: ct));
         return rows.Select(Map).ToList();
@@ -220,13 +217,12 @@
     public async Task<IReadOnlyList<AccountingRelationship>> ListPendingForApproverAsync(string userId, CancellationToken ct)
     {
         var rows = await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
-            """
-            select r.id Id, r.accounting_tenant_id AccountingTenantId, r.client_tenant_id ClientTenantId,
-                   r.status Status, r.created_utc CreatedUtc, r.client_granted_capabilities ClientGrantedCapabilities
+            $"""
+            select {RowColumns}
             from accounting_relationships r
             join tenant_users tu on tu.tenant_id = r.client_tenant_id and tu.user_id = @UserId
             where r.status = 'pending'
-              and tu.role in ('owner', 'admin', 'superowner')
+              and {PrivilegedRoleFilter}
             order by r.created_utc;
             """,
             new { UserId = userId }, _uow.Transaction, cancellationToken: ct));
@@ -241,14 +237,13 @@
     public async Task<IReadOnlyList<AccountingRelationship>> ListPortfolioForActorAsync(string accountingTenantId, string actorUserId, CancellationToken ct)
     {
         var rows = await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
-            """
-            select r.id Id, r.accounting_tenant_id AccountingTenantId, r.client_tenant_id ClientTenantId,
-                   r.status Status, r.created_utc CreatedUtc, r.client_granted_capabilities ClientGrantedCapabilities
+            $"""
+            select {RowColumns}
             from accounting_relationships r
             join tenant_users tu on tu.tenant_id = r.accounting_tenant_id and tu.user_id = @ActorUserId
             where r.accounting_tenant_id = @AccountingTenantId
               and (
-                    tu.role in ('owner', 'admin', 'superowner')
+                    {PrivilegedRoleFilter}
                     or (r.status = 'active' and exists (
                         select 1
                         from accounting_relationship_user_capabilities c
@@ -354,9 +349,8 @@
         // ClientUserManagement bit and whose client tenant has no tenant_users rows at all, oldest
         // first.
         var rows = await _uow.Connection.QueryAsync<Row>(new CommandDefinition(
-            """
-            select r.id Id, r.accounting_tenant_id AccountingTenantId, r.client_tenant_id ClientTenantId,
-                   r.status Status, r.created_utc CreatedUtc, r.client_granted_capabilities ClientGrantedCapabilities
+            $"""
+            select {RowColumns}
             from accounting_relationships r
             where r.status = 'active'
               and (r.client_granted_capabilities & @ClientUserManagement) <> @ClientUserManagement
